When something fails while the control center starts or shuts down, the instance is left half-built. If creating the native client or discovering NVRs throws, the invoker stays registered and, in service mode, its thread keeps running, so another instance probably cannot be made. If any step of `Dispose` throws, the remaining steps are skipped. When the invoker fails to start in service mode, the rethrown exception loses the stack of the thread where it happened.

Start-up failures should clean up fully and report the original error with its origin intact. Disposal should attempt every step even when one fails. A single failure should surface unchanged, and several failures together as an `AggregateException`.

The constructor builds the instance in a fixed order. First it creates the invoker, either on the calling thread or, in service mode, on a dedicated STA thread that pumps messages. Then it creates `m_pCbProxy` and `m_pNativeClient`, and optionally calls `DiscoverNvrs`. `Dispose` undoes this in its own order: the native client, then every NVR wrapper, then the invoker (ending its thread in service mode), and finally the callback proxy. Both paths assume every step succeeds, and each has a gap when one does not.

The first gap is at the end of the constructor. Once `Invoker.Create()` has run, nothing undoes it if a later line throws. Suppose `new Galrarel.IClient(m_pCbProxy)` throws in service mode. The exception leaves the constructor, and `GalrarelSdk` never gets an instance whose `Dispose` it could call. The invoker object stays set, and the "TorreVio events" thread keeps running its message loop until the process exits. The doc comment on `Dispose` says the invoker is cleared "so that another instance may be made". That implies a second attempt probably fails or misbehaves while the stale invoker is still registered. The same holds if `DiscoverNvrs` throws, and then the native client is leaked as well.

The second gap is the service-mode rethrow. `Invoker.Create()` fails on the invoker's thread, the exception is stored in `error`, and the constructor runs `throw error;`. That resets the exception's stack trace to the constructor's throw point. The frames that show where creation actually failed are lost. `ExceptionDispatchInfo.Capture(error).Throw()` keeps them and appends the rethrow site, and the exception type and message stay the same. That is the change there.

The third gap is `Dispose`. Every step runs unprotected. If `m_pNativeClient.Dispose()` throws, the `foreach` over `Nvrs` never runs. The invoker is never cleared, `m_invokerThread.Join()` is never reached, and `m_pCbProxy` is never disposed. Because `m_disposed` is already true, calling `Dispose` again does nothing. One failing native release therefore leaves exactly the stale state that the doc comment promises to remove. A failing `nvr.Dispose()` partway through the loop likewise skips the remaining wrappers and the whole invoker shutdown.

I see both paths as the same job: release whatever exists, and keep going when one release fails. So I pull the teardown out of `Dispose` into one private method that both `Dispose` and the constructor's failure path call. It takes a list to collect errors into and runs each step through a small helper that catches and records the exception. The steps keep their present order: native client, NVR wrappers, invoker, callback proxy. The native client and the proxy are reached through `?.`. When construction fails early, either may still be null. The `IClient` constructor may be the thing that threw, or even `GalrarelControlCenterCbProxy`'s. In `Dispose` neither can be null, so nothing changes for the normal case.

The invoker part of the old `Dispose` moves unchanged into its own private method. It reads `Invoker.InvokeObject`, clears the invoker, and in service mode posts the disposal and the hidden quit form to the invoker's thread before joining it. Otherwise it disposes the control directly. Keeping it as one method lets the teardown treat it as a single step. The Mono workaround and its comment come across intact, since the reason for the hidden form has not changed.

In the constructor, the creation of `m_pCbProxy` and `m_pNativeClient` and the discovery call go inside a `try`. A `catch` runs the teardown and then rethrows with a bare `throw;`, so the caller sees the original exception with its original stack. Failures of the cleanup itself must not replace that exception. They are written to the trace through `Logger.s_galrarelTraceSwitch`, as `HandleFileArchiveListAddEvent` already does, but gated on `TraceError` because these are errors. Assigning readonly fields inside a `try` in a constructor is allowed, so `m_pCbProxy` and `m_pNativeClient` can stay readonly.

The teardown also disposes NVR wrappers during a failed start. That is not idle. Events reach `HandleNvrListAddEvent` through the invoker, so a wrapper may already exist if discovery got partway before failing. Running the same loop over `Nvrs` covers that case without a special branch.

I considered a separate `try`/`finally` around each step inside `Dispose`. It would need nested blocks four deep to guarantee that the invoker and the proxy are always reached. It would also duplicate everything for the constructor's catch. A list of collected errors with one runner keeps both paths flat and identical.

For what `Dispose` throws, I want no change in the common case. With no failure it returns as before. With exactly one failure, that exception is rethrown through `ExceptionDispatchInfo`, so the same type and message reach `GalrarelSdk`'s `m_controlCenter?.Dispose()` as today. With more than one failure, no single exception is honest, so it throws an `AggregateException` whose inner exceptions are the collected ones, in step order. This is the one difference a caller can notice, and the task states it. The doc comment on `Dispose` gets a sentence saying that every step is attempted, so it stays accurate.

Take an example in service mode where `IClient`'s constructor throws an `InvalidOperationException`. Today that exception propagates with the invoker still set and the events thread alive. With the change, the teardown skips the null native client, finds no NVRs, posts the shutdown to the invoker thread and joins it, and disposes the proxy, which was already created. The same `InvalidOperationException` then reaches `GalrarelSdk` with `Invoker` cleared and the thread ended.

A second example: `Dispose` on an instance where the native client's `Dispose` throws and one of two NVR wrappers throws too. Today only the first exception comes out, and neither wrapper, the invoker nor the proxy is released. With the change, both wrappers are tried, the invoker thread is joined, and the proxy is disposed. An `AggregateException` with two inner exceptions comes out, the native client's first.

There are edge cases to keep in mind. A failure in `ShutDownInvoker` after `ClearInvokerObject` leaves the invoker cleared but perhaps the thread running. That is no worse than today, and it is now reported instead of hiding later steps. If `BeginInvoke` itself throws, `Join` is not reached, so the teardown cannot hang on a thread that was never told to quit. `m_disposed` is still set before the teardown, so a repeated `Dispose` stays a no-op even after a failure. In the non-service path the constructor's catch disposes the control on the calling thread, as `Dispose` does.

Tests should pin three things down with a native client stub that throws. First, after a constructor failure, a new instance can be built in the same process. Second, the rethrown service-mode start-up exception still carries the invoker thread's frames. Third, `Dispose` with one failing step rethrows that very exception, yet still disposes the proxy and ends the invoker thread. Two failing steps should give an `AggregateException` with both exceptions in step order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -53,7 +54,8 @@
                 created.WaitOne();
                 if (error != null)
                 {
-                    throw error;
+                    // Rethrown with the stack of the invoker's thread, where it was raised.
+                    ExceptionDispatchInfo.Capture(error).Throw();
                 }
             }
             else
@@ -61,11 +63,28 @@
                 Invoker.Create();
             }
 
-            m_pCbProxy = new GalrarelControlCenterCbProxy(this);
-            m_pNativeClient = new Galrarel.IClient(m_pCbProxy);
-            if (initParams.AutoDiscoverNvrs)
-            {
-                m_pNativeClient.DiscoverNvrs();
+            try
+            {
+                m_pCbProxy = new GalrarelControlCenterCbProxy(this);
+                m_pNativeClient = new Galrarel.IClient(m_pCbProxy);
+                if (initParams.AutoDiscoverNvrs)
+                {
+                    m_pNativeClient.DiscoverNvrs();
+                }
+            }
+            catch
+            {
+                // Without this the invoker stays set and, in service mode, its thread keeps running,
+                // so no other instance could be made. The original failure is the one rethrown;
+                // failures of the cleanup are only traced.
+                var cleanupErrors = new List<Exception>();
+                TearDown(cleanupErrors);
+                foreach (Exception cleanupError in cleanupErrors)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(Logger.s_galrarelTraceSwitch.TraceError,
+                        string.Format("Cleanup after a failed start failed: {0}", cleanupError));
+                }
+                throw;
             }
         }
 
@@ -161,6 +180,8 @@
 
         /// <summary>
         /// Ends the invoker's thread and clears the invoker, so that another instance may be made.
+        /// Every step of the teardown is attempted even if an earlier one fails; a single failure is
+        /// rethrown as it was, several together as an <see cref="AggregateException"/>.
         /// </summary>
         public void Dispose()
         {
@@ -169,11 +190,52 @@
                 return;
             }
             m_disposed = true;
-            m_pNativeClient.Dispose();
+            var errors = new List<Exception>();
+            TearDown(errors);
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while disposing the control center.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native client, the NVR wrappers, the invoker and the callback proxy, in that
+        /// order, collecting the failure of each step instead of stopping at the first. It also serves
+        /// a constructor that fails part way, so the client and the proxy may still be missing.
+        /// </summary>
+        private void TearDown(List<Exception> errors)
+        {
+            RunTeardownStep(() => m_pNativeClient?.Dispose(), errors);
             foreach (Nvr nvr in Nvrs)
             {
-                nvr.Dispose();
-            }
+                RunTeardownStep(() => nvr.Dispose(), errors);
+            }
+            RunTeardownStep(ShutDownInvoker, errors);
+            RunTeardownStep(() => m_pCbProxy?.Dispose(), errors);
+        }
+
+        private static void RunTeardownStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the invoker and disposes its control; in service mode on the invoker's thread, which
+        /// then ends.
+        /// </summary>
+        private void ShutDownInvoker()
+        {
             InvokerControl control = Invoker.InvokeObject;
             Invoker.ClearInvokerObject();
             if (m_invokerThread != null)
@@ -194,7 +256,6 @@
             {
                 control.Dispose();
             }
-            m_pCbProxy.Dispose();
         }
     }
 }
